When several features are checked together, the answer is only true or false, so a caller who needs to know which one is eligible must ask about each in turn. Let callers pass names in order of preference and get back the first eligible one, or null if none is.

The header comment sets out the contract: the multi-feature methods walk the names in order and return true at the first entry that passes. GetFeatureEligibility follows that shape, taking a params array of names and returning a bool. At the moment it answers, the name that passed is known, but the signature has no room for it. Code that picks a pickup option today works around this with an if/else chain of GetSingleFeatureEligibility calls, one per feature, so the order of preference is spelled out as branches.

I add GetFirstEligibleFeature beside GetFeatureEligibility and have it ask that method about one name at a time. Changing the return type of GetFeatureEligibility would break anyone using it as a condition, and a second copy of the entry matching could drift from the first. With delegation, the new method gives a name exactly when GetFeatureEligibility says true for the same names. The caller's order decides, not the order of the entries.

Take SDWC not eligible and WC eligible. GetFeatureEligibility("SDWC", "WC") gives true, which does not say which one passed; GetFirstEligibleFeature("SDWC", "WC") gives "WC". If both are eligible and WC comes first in the list, the new method still gives "SDWC". If neither is eligible, or no names are passed, it gives null, which cannot be confused with a feature name. A missing EligibilityValues list is left to GetFeatureEligibility, which should answer false there; that is worth confirming in a test.

One difference matters to anyone replacing a chain of single-feature calls. Those stop at the first matching entry, while the multi-feature walk tries every entry for a name, so a duplicate entry that is eligible counts here. The header comment has to mention the new result, and its remark that the DCO methods "do the same" needs rewording so it does not seem to promise a name. Tests should pin down caller order, the null result and the duplicate case.

@@ -3,7 +3,8 @@
  * feature name, by handing each matched entry to an EligibilityValuesType check. The
  * single-feature methods stop at the first entry whose FeatureName equals the name, even when that
  * entry is not eligible. The multi-feature methods walk the names in order and, for each name,
- * every entry, returning true at the first entry that passes. The two DCO methods do the same over
+ * every entry, returning true at the first entry that passes; GetFirstEligibleFeature returns the
+ * name that passed instead, or null when none does. The two DCO methods walk every entry once for
  * a fixed set of eight feature codes. Names are compared with string Equals, which is ordinal and
  * case-sensitive.
  */
@@ -143,6 +144,25 @@
             return featureEligible;
         }
         #endregion Function getActionEligibleForFeaturesWithAuth
+
+        #region Function GetFirstEligibleFeature
+        /// <summary>
+        /// Returns the first of the given names, in the caller's order, for which
+        /// GetFeatureEligibility is true, or null when there is none
+        /// </summary>
+        public string GetFirstEligibleFeature(params string[] featureNames)
+        {
+            foreach (string featureName in featureNames)
+            {
+                if (GetFeatureEligibility(featureName))
+                {
+                    return featureName;
+                }
+            }
+
+            return null;
+        }
+        #endregion Function GetFirstEligibleFeature
 
         #region Function GetFeatureEligibility
         public bool GetFeatureEligibility(params string[] featureName)
